The front wheel crew member always works at one speed. His runs to the wheels and his tire pulls play at the speed the clips were made with, and the pauses that settle him out of a run are fixed numbers, so a quicker or slower crew cannot be tuned.

Let a designer set the run speed and the tire pull speed separately, as multipliers. Clips and pauses must stay in step, and unusable values such as zero must be harmless. A slowed run must not cut off a tire pull. Default behaviour, the idles and the stage 11 move stay as they are.

The crew member's tempo is fixed today in two different ways. The clips he plays, RunWwrench and PullTire on himself, fwStep1 and fwStep2 on Parent, and FR_wheel1 and FL_wheel1 on the wheels, are simply started with Play, so they run at whatever speed their animation states hold. The run actions then wait for literal times: part1 waits .6 s, cross-fades to IdleWwrench over .3 s, waits .3 s more and plays the idle outright. part5 does the same with a final wait of .1 s.

That is why speeding up a clip from outside is not enough. If somebody doubles the speed of fwStep1 alone, Parent arrives in half the time while the crew member keeps running on the spot until the .6 s wait is over. Halving the speed gives the opposite fault: he blends into the wrench idle while Parent is still carrying him along. The clip speeds and the waits have to come from one number, and these methods are the only ones that know both.

I want two numbers rather than one. Running between wheels and pulling a tire are separate skills, and a designer may well want a man who runs fast but fumbles the wheel. So runPace covers stages 1 and 5, and pullPace covers stages 3 and 8. Both are public floats next to step1L, which makes them tunable in the inspector like the other public fields, and both start at 1. Scenes that have no stored value for them keep the initial value, so existing scenes behave as before.

The next question is when the numbers are read. Applying the speeds once at start-up would be shorter, but a value changed during play would then be ignored. Polling every frame has a worse problem: a change in the middle of a run would alter the clip speed while a WaitForSeconds already under way kept its old length, which brings back the mismatch I am trying to remove. I therefore read the pace once, inside the armed block of each action, and use that one rate for every clip and wait of the action. A new value takes effect with the next run or pull.

Taking runPace 2 as an example, part1 at present holds the run for .6 s, fades for .3 s and reaches the outright idle about .9 s after it starts, whatever the designer wants. With the rate at 2, fwStep1 and RunWwrench play at double speed, the hold is .3 s, the fade .15 s and the last wait .15 s, so the idle comes at about .45 s. In part5 the present total of about .7 s becomes about .35 s, and its shorter final wait keeps its proportion to the fade.

At the default the arithmetic is exact: dividing .6f, .3f or .1f by 1f returns the same value, so the waits and fades are the ones used now. The one new effect at pace 1 is that the speed of each played clip is written as 1. That is the normal speed of an animation state, but a script elsewhere that sets the speed of these particular clips would be overridden. I think that is unlikely, though it should be checked.

Values need limits because the rate is a divisor. A pace of 0 would freeze the clips and make the wait infinite, and a negative one would play the clips backwards. I clamp to the range from .25 to 4, so 0 is treated as .25 and the first hold becomes 2.4 s, slow but finite. The clamp is applied where the value is read, and the public field is not rewritten, so the inspector goes on showing what the designer typed.

Slowing down has a side effect that speeding up does not. With runPace .5 the hold in part5 grows from .6 s to 1.2 s, and the idle is not played outright until about 1.4 s. The stage number comes from outside these methods and probably advances on the player's actions, so a pull can begin while the slowed run is still waiting to settle. The coroutine would then wake up, cross-fade to IdleWwrench and wipe out PullTire partway through.

To prevent that, the run actions ask after each wait whether PullTire is already playing, and stop there if it is. I use the playing clip rather than a comparison of stage numbers on purpose. Leaving as soon as the stage has moved on could skip the settle during a stage that does not itself replace RunWwrench, and since that clip is meant to loop he would probably keep running on the spot. A pull that is playing has already replaced the run, so nothing is lost by giving up the settle.

The check applies only when the rate is below 1. At pace 1 a very quick stage change can already overlap the settle in the same way, and changing that would alter default behaviour, which this work promises to leave alone. At higher rates the window is shorter than today's. I prefer to state that boundary in the helper's comment, so that nobody takes the condition for an accident.

For the pulls, the crew member's clip and the wheel's clip get the same rate, because they have to move together. Both part3 and part8 call Play on PullTire just before the speed is set, which is safe because it all happens in the same frame before the animation advances. The closing wait uses the clip's length, which does not change with playback speed, so it is divided by the rate too. For a PullTire clip of 1.2 s, for example, pullPace 2 makes the wait .6 s where it is 1.2 s now.

I leave the stage 11 move out. part11 does not clear onSwitch after it plays fwStep3, so it asks for the clip again each time it is called while armed. A faster fwStep3 would finish sooner and could start over while the stage is still running. Pacing it properly would first mean changing how that stage repeats, which is a separate matter, so a short comment there records the reason.

Callers are not disturbed. The testing interface sets onSwitch to true directly, and that field keeps its meaning; the player code that looks up this component by type also compiles as before. step1L keeps its name and value. If something elsewhere uses it to time the first run, it should be checked whether that code ought to take runPace into account. The pace also does not hold a stage back, so a very slow run or pull can still be overtaken by the next stage.

A test should pin the defaults first: with both paces at 1, clip speeds of 1, waits of .6 and .3 in part1, and .6 and .1 in part5. Next come runPace 2 and pullPace .5 together, to show that neither number leaks into the other's clips. A pace of 0 should give a clip speed of .25. The last case starts a pull during a run at .5 and checks that PullTire is not replaced by IdleWwrench when the run's wait ends.

@@ -20,6 +20,23 @@
 	public int part, oldPart;
 	public float step1L;
 	
+	/// <summary>
+	/// runPace scales how fast the crew member runs in stages 1 and 5. 1 is the normal speed of the
+	/// clips, 2 is twice as fast and .5 is half as fast. The pauses that settle him into the wrench
+	/// idle are scaled with it.
+	/// </summary>
+	public float runPace = 1f;
+	/// <summary>
+	/// pullPace scales the tire pulls of stages 3 and 8 in the same way. The crew member's clip and
+	/// the wheel's clip share it, so the two stay together.
+	/// </summary>
+	public float pullPace = 1f;
+	
+	// Both paces are held between these limits when an action starts. A pace of zero would freeze
+	// the clips and never end the pauses, and a negative one would play the clips backwards.
+	private const float slowestPace = .25f;
+	private const float fastestPace = 4f;
+	
 	public  GameplayController GameplayController;
 	public  CarAnimation CarAnimation;
 	
@@ -127,6 +144,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the usable rate for runPace or pullPace. Each action reads it once when it starts and
+	/// uses it for all of its clips and pauses, so a pace changed halfway through an action takes
+	/// effect with the next one.
+	/// </summary>
+	private float PaceRate(float pace)
+	{
+		return Mathf.Clamp (pace, slowestPace, fastestPace);
+	}
+	
+	/// <summary>
+	/// Sets the playback speed of one clip. The clip's length does not change with its speed, so
+	/// a pause taken from the length has to be divided by the same rate.
+	/// </summary>
+	private void PaceClip(Animation target, string clip, float rate)
+	{
+		target[clip].speed = rate;
+	}
+	
+	/// <summary>
+	/// True when a slowed run is still waiting to settle although a tire pull is already playing.
+	/// The run must then leave the wrench idle out, or it would cut the pull off. At normal pace
+	/// or faster the pauses are no longer than they were made to be, and the run always settles.
+	/// </summary>
+	private bool PullOvertookRun(float rate)
+	{
+		if(rate >= 1f)
+			return false;
+		
+		return animation.IsPlaying ("PullTire");
+	}
+	
+	
 	public virtual  IEnumerator part1()
 	{
 		if(!onSwitch)
@@ -134,14 +184,23 @@
 		if (onSwitch)
 		{	
 			onSwitch = false;
+			float rate = PaceRate (runPace);
+			PaceClip (Parent.animation, "fwStep1", rate);
+			PaceClip (animation, "RunWwrench", rate);
+			
 			Parent.animation.Play ("fwStep1");
 			animation.Play ("RunWwrench");
-			// The crew member runs with the wrench for 0.6 s and blends for 0.3 s into the wrench
-			// idle. Once the blend time has passed, the idle is played outright.
-			yield return new  WaitForSeconds(.6f);
-			
-			animation.CrossFade ("IdleWwrench",.3f);
-			yield return new  WaitForSeconds(.3f); 
+			// At a runPace of 1 the crew member runs with the wrench for 0.6 s and blends for 0.3 s
+			// into the wrench idle. Other paces shorten or stretch both times. Once the blend time
+			// has passed, the idle is played outright.
+			yield return new  WaitForSeconds(.6f / rate);
+			if(PullOvertookRun (rate))
+				yield break;
+			
+			animation.CrossFade ("IdleWwrench",.3f / rate);
+			yield return new  WaitForSeconds(.3f / rate);
+			if(PullOvertookRun (rate))
+				yield break;
 			animation.Play ("IdleWwrench");
 		}
 	}
@@ -157,9 +216,13 @@
 			oldPart = part;
 			animation.Play ("PullTire");
 			FR_wheel.animation.Play ("FR_wheel1");
+			// The crew member and the wheel get the same rate so that they move together.
+			float rate = PaceRate (pullPace);
+			PaceClip (animation, "PullTire", rate);
+			PaceClip (FR_wheel.animation, "FR_wheel1", rate);
 			handProp.renderer.enabled = false;
 			setProp[0].renderer.enabled = true;
-			yield return new  WaitForSeconds(animation["PullTire"].length);	
+			yield return new  WaitForSeconds(animation["PullTire"].length / rate);
 		}
 	}
 		
@@ -171,13 +234,22 @@
 		{
 			onSwitch = false;
 			oldPart = part;
+			float rate = PaceRate (runPace);
+			PaceClip (Parent.animation, "fwStep2", rate);
+			PaceClip (animation, "RunWwrench", rate);
+			
 			Parent.animation.Play ("fwStep2");
 			animation.Play ("RunWwrench");
 			
-			yield return new WaitForSeconds(.6f);
-			
-			animation.CrossFade ("IdleWwrench",.3f);
-			yield return new WaitForSeconds(.1f); 
+			// These times are scaled by runPace as in part1.
+			yield return new WaitForSeconds(.6f / rate);
+			if(PullOvertookRun (rate))
+				yield break;
+			
+			animation.CrossFade ("IdleWwrench",.3f / rate);
+			yield return new WaitForSeconds(.1f / rate);
+			if(PullOvertookRun (rate))
+				yield break;
 			animation.Play ("IdleWwrench");
 		}
 	}
@@ -193,9 +265,13 @@
 			oldPart = part;
 			animation.Play ("PullTire");	
 			FL_wheel.animation.Play ("FL_wheel1");
+			// The crew member and the wheel get the same rate so that they move together.
+			float rate = PaceRate (pullPace);
+			PaceClip (animation, "PullTire", rate);
+			PaceClip (FL_wheel.animation, "FL_wheel1", rate);
 			handProp.renderer.enabled = false;
 			setProp[1].renderer.enabled = true;
-			yield return new  WaitForSeconds(animation["PullTire"].length);
+			yield return new  WaitForSeconds(animation["PullTire"].length / rate);
 		}
 	}
 	public virtual  void part9()
@@ -217,6 +293,8 @@
 			return;
 		if (onSwitch)
 		{
+			// runPace is not applied here. onSwitch stays armed, so fwStep3 is asked for again on
+			// every call, and a faster clip could end early and start over within the stage.
 			Parent.animation.Play ("fwStep3");
 			animation.CrossFade ("FWidle",.3f);	
 		}
